With SphereCheck on, the extra sample rays start from a flat, world-horizontal circle around the first hit, yet they are cast along the surface normal. On a slope this squashes the circle along the fall line, so the samples bunch up. When SphereRadius is large compared to CheckSurfaceOffset, rays on the downhill side start below the surface and miss it. On a vertical wall, two samples land right on the first hit and add nothing. The sample circle should follow the surface at the first hit. On flat ground it should behave exactly as it does now. The gizmos should show where the samples were taken.

Today the sphere check first casts one ray against layer 9 to find a hit point and normal, stored as avgPos and avgNormal. It then loops RaysCount times. For each step it builds an offset from SphereRadius, Cos and Sin of the step angle, puts them in x and z of a Vector3 with zero y, adds the offset to avgPos plus avgNormal times CheckSurfaceOffset, and casts along -avgNormal. The circle is always horizontal in world space, but the rays run along the surface normal. On flat ground the two agree. On anything tilted they do not, and the existing comment even describes the circle as horizontal.

The mismatch has two effects. The first is the height of each ray origin above the surface. It is no longer CheckSurfaceOffset. It is CheckSurfaceOffset plus the dot product of the offset with the normal. Take a slope whose normal is (0.707, 0.707, 0), a 45 degree incline, with SphereRadius 3 and the default CheckSurfaceOffset of 2. The sample at index 2 has offset (-3, 0, 0), whose dot with the normal is about -2.12. Its origin sits about 0.12 below the surface plane. A ray cast along -avgNormal from there moves away from the surface, so it misses or strikes whatever lies behind. The sample at index 0 starts about 4.12 above the plane instead of 2.

The second effect is spacing. Within the surface plane, the x-axis samples are only SphereRadius times the cosine of the slope angle away from the first hit, while the z-axis samples keep the full radius. On the 45 degree slope with radius 3, that is about 2.12 against 3. On a wall whose normal is (1, 0, 0), the x-axis offsets are parallel to the normal, so those samples land on the first hit itself. Then result.point minus avgPos is zero, its normalized value is zero, and the tilt vector built from the two cross products is zero. The sample adds nothing to avgNormals, although count still goes up and a zero-length line is stored for the gizmos. The averaged normal that drives the rotation is therefore sampled unevenly exactly where sampling matters most.

The fix I want is to lay the circle out in the tangent plane of the first hit. I take two unit axes perpendicular to avgNormal and build each offset as tangent times SphereRadius times Cos(angle) plus bitangent times SphereRadius times Sin(angle). Every origin then sits exactly CheckSurfaceOffset above the plane of the first hit, and every offset is SphereRadius long within that plane. On a locally flat patch every ray starts on the correct side of the surface.

The choice of axes matters because flat-ground behaviour must not move. I use Vector3.ProjectOnPlane of Vector3.right onto the normal, normalised, as the tangent, and the cross product of tangent and normal as the bitangent. For the normal (0, 1, 0), the projection of right is (1, 0, 0), and the cross of (1, 0, 0) with (0, 1, 0) is (0, 0, 1). The offset formula then becomes SphereRadius times Cos in x plus SphereRadius times Sin in z, the same as the current new Vector3(x, 0, y). With 4 rays and radius 1 the offsets are still (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1), and the comment can keep that example with the qualifier that it holds on flat ground. The order of the samples around the circle is unchanged too. Crossing normal with tangent would have flipped the bitangent to (0, 0, -1) and mirrored the ring, which is why the operands go in that order.

Projecting world right fails when the normal is itself along world right, as on a wall facing +x or -x. The projection then shrinks to zero. In that case I fall back to projecting Vector3.forward, which cannot vanish for such a normal. For the normal (1, 0, 0) this gives a tangent of (0, 0, 1) and a bitangent of Cross((0,0,1),(1,0,0)) = (0, 1, 0). The ring spreads along the wall's width and height instead of collapsing onto the first hit. I test against a small squared-magnitude threshold rather than exact zero, because hit normals are rarely exact.

I also considered building the axes from the target's forward, the way the final LookRotation already projects positionTarget.forward onto the averaged normal. That would make the sampling pattern rotate with the object. Flat-ground results would then change for any object not facing world forward, and the pattern would be unstable for an object that keeps being re-snapped. A basis tied to world axes keeps today's flat-ground samples and a predictable ring. Another option is Quaternion.FromToRotation from up to the normal, applied to the old offset. It gives the same flat result but twists the ring around the normal in a less obvious way on slopes and needs its own antiparallel handling, so the explicit projection reads more plainly here.

I split the work into two small private static helpers next to OnDrawGizmos. One builds the surface axes, the other turns a step index into an offset. The loop body then only asks for the offset, and the gizmo drawing could reuse the same construction if needed later. The helpers are private, so nothing outside can come to depend on them. The public fields, their defaults and the name of the Snap context menu entry stay exactly as they are.

The gizmos need a matching change. Without a picture of the ring, the new sampling is hard to check in the scene view. Nothing drawn today shows where the sample rays come from, only the hits that succeeded and the object's own position. I keep a third list beside _positions and _normals holding avgPos plus each offset, the point on the first hit's plane directly below each ray origin. It is recorded for every ray, whether it hits or not, so a miss still shows as a gap between where the ring is and where the red spheres are. Like _normals, the list is not serialized. It is cleared together with the other two at the start of Snap, so a single-ray snap, or a sphere snap whose first ray misses, leaves it empty and draws no ring. In OnDrawGizmos, with DrawGizmos on, I join consecutive points and close the loop with a modulo index, in yellow so it does not blend with the red hits or the blue up lines.

Everything else in the sphere block stays as it was. The first ray still uses transform.up and layer 9. The sample rays still use -avgNormal, layer 9 and float.MaxValue. The tilt built from the two cross products, the final normalisation, the position taken from the first hit and the LookRotation are all untouched. So is the collider disabling and restoring, including the early return when the first ray misses. The non-sphere branch is not involved at all. The header comment needs one clause to say the circle lies in the surface plane at the first hit, and another to say the gizmos also show that circle. Those, and the loop comment that calls the circle horizontal, are the only comments that become false.

On edge cases: RaysCount is a float. With 4.5, for example, the loop runs for i from 0 to 4, so five ring points are stored and the drawn loop joins the fifth back to the first, matching what was cast. With SphereRadius 0 every offset is zero. All samples hit the first point and the tilt vectors are zero, exactly as today. The ring collapses to a point and draws nothing visible. A RaysCount of 0 or less runs no iterations, so no offset is computed and no ring is stored.

For a test I would pin three things. First, on a flat plane at layer 9 the resulting rotation and the stored sample hit points are identical to the current behaviour for several radii and ray counts. Second, on a plane tilted by 45 degrees with SphereRadius 3 and CheckSurfaceOffset 2, all RaysCount samples hit the plane and each lies 3 units from the first hit. The averaged normal then equals the plane normal, where today the downhill sample is lost. Third, on a vertical plane facing +x, every sample lies SphereRadius from the first hit, and the stored normals contain no zero vectors.

@@ -3,8 +3,9 @@
  * surface normal while keeping its facing as close as possible. Snap runs from the inspector
  * context menu. It switches off the object's own colliders for the raycasts and restores their
  * earlier enabled state afterwards. With SphereCheck it casts extra rays on a circle around the
- * first hit and averages slope-adjusted normals; otherwise it casts a single downward ray. The hit
- * points and normals are kept for OnDrawGizmos.
+ * first hit, laid out in the plane of the surface there, and averages slope-adjusted normals;
+ * otherwise it casts a single downward ray. The hit points, normals and the sample circle are kept
+ * for OnDrawGizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [SerializeField] private List<Vector3> _positions = new List<Vector3>();
     private List<Vector3> _normals = new List<Vector3>();
     private List<float> _vDiff = new List<float>();
+    // Points on the first hit's plane below each sample ray origin, for OnDrawGizmos.
+    private List<Vector3> _ringPoints = new List<Vector3>();
 
     [ContextMenu("Snap")]
     public void Snap()
@@ -37,6 +40,7 @@
 
         _normals.Clear();
         _positions.Clear();
+        _ringPoints.Clear();
 
 
         // The object's own colliders are disabled so the rays cannot hit it.
@@ -67,15 +71,20 @@
             Vector3 avgNormals = avgNormal;
             int count = 1;
 
-            // Casts RaysCount rays from points evenly spaced on a horizontal circle around the
-            // first hit; with 4 rays and a radius of 1 the offsets are (1,0,0), (0,0,1), (-1,0,0)
-            // and (0,0,-1).
+            // The circle lies in the plane of the first hit rather than in the world's horizontal
+            // plane, so every ray starts CheckSurfaceOffset above that plane and SphereRadius from
+            // the first hit within it, even on steep slopes and walls.
+            Vector3 tangent;
+            Vector3 bitangent;
+            GetSurfaceBasis(avgNormal, out tangent, out bitangent);
+
+            // Casts RaysCount rays from points evenly spaced on that circle; on flat ground with 4
+            // rays and a radius of 1 the offsets are still (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1).
             for (int i = 0; i < RaysCount; i++)
             {
-                float x = SphereRadius * Mathf.Cos(i * Mathf.PI * 2 / RaysCount);
-                float y = SphereRadius * Mathf.Sin(i * Mathf.PI * 2 / RaysCount);
+                Vector3 currentOffset = GetRingOffset(i, RaysCount, SphereRadius, tangent, bitangent);
+                _ringPoints.Add(avgPos + currentOffset);
 
-                Vector3 currentOffset = new Vector3(x, 0, y);
                 if (Physics.Raycast((avgPos + avgNormal * CheckSurfaceOffset) + currentOffset, -avgNormal, out result, float.MaxValue, 1 << 9))
                 {
                     // The two cross products remove from the first normal its component along the
@@ -135,6 +144,38 @@
 
                 Gizmos.DrawLine(_positions[i], _positions[i] + (RotationTarget == null ? transform : RotationTarget).up);
             }
+
+            // Yellow joins the points the sample rays were cast above, drawn in the plane of the
+            // first hit, so the circle can be checked against the slope.
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < _ringPoints.Count; i++)
+            {
+                Gizmos.DrawLine(_ringPoints[i], _ringPoints[(i + 1) % _ringPoints.Count]);
+            }
         }
     }
+
+    // Builds two unit axes in the plane of the given normal. On flat ground they are world right
+    // and world forward, which keeps the samples where a horizontal circle would put them.
+    private static void GetSurfaceBasis(Vector3 normal, out Vector3 tangent, out Vector3 bitangent)
+    {
+        tangent = Vector3.ProjectOnPlane(Vector3.right, normal);
+
+        // On a surface facing along world right the projection vanishes, so forward is used.
+        if (tangent.sqrMagnitude < 1e-6f)
+        {
+            tangent = Vector3.ProjectOnPlane(Vector3.forward, normal);
+        }
+
+        tangent.Normalize();
+        bitangent = Vector3.Cross(tangent, normal).normalized;
+    }
+
+    // Offset of the sample at the given index on a circle of the given radius spanned by the two
+    // axes.
+    private static Vector3 GetRingOffset(int index, float raysCount, float radius, Vector3 tangent, Vector3 bitangent)
+    {
+        float angle = index * Mathf.PI * 2 / raysCount;
+        return tangent * (radius * Mathf.Cos(angle)) + bitangent * (radius * Mathf.Sin(angle));
+    }
 }
